When a stage is cleared and there are no perks left to offer, the "Stage Cleared" header stays up for a fixed time and the player can do nothing to move on. Escape is handled there exactly as it is on the perk screen, although there is nothing to pick. Let Escape cut the header short so play continues sooner. Without a key press, the timing should stay as it is.

The no-perks sequence in animatePiecesForNoPerks raises the header to local Y 200, waits on a single WaitForSeconds(1.9f), then sends it upward and sets DoneWithLevelEndOverlay when that last tween completes. Nothing can shorten that wait. Meanwhile onEscape calls Close unconditionally, with no regard for unusedPerksAtStart. Close probably serves the perk choice, so on a header-only screen it is the wrong answer to Escape. BLevelGenerator loops while InLevelEnd is true and DoneWithLevelEndOverlay is false, so that flag is what releases the next stage.

I want Escape to end the hold and let the existing exit run, not to set the done flag directly. Setting the flag from onEscape would let the generator move on while the header is still on screen, and the coroutine would set it again later. Stopping the coroutine and starting a separate exit would need its own protection against a second key press. A boolean that the hold checks each frame avoids both: there is still one exit path, and pressing Escape again only sets a value that is already true. The flag is cleared at the top of the coroutine, so a press from an earlier showing cannot carry over.

The delicate case is Escape while the header is still rising. That tween takes 0.4s, and the exit is a relative move on the same transform, so starting it halfway would leave two tweens fighting over Y and the exit would start from the wrong height. Completing whatever runs on the header's transform before leaving puts it at 200 first. The header may visibly jump in that case, which I accept for a deliberate skip. In the untouched case the rise has long finished by 1.9s, so there is nothing to complete. The hold adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused game still holds the header.

Take Escape at 1.0s. Today the header still starts to leave at 1.9s and the flag goes up at about 2.3s, with Close called on top. With the new hold it starts to leave on the next frame and the flag goes up at about 1.4s. With Escape at 0.2s, the rise is completed at once and the flag goes up at about 0.6s. With no key press the exit still begins at 1.9s, give or take a frame.

On the perk screen Escape must still reach Close, so the new branch applies only when unusedPerksAtStart is 0, and Close itself needs no change. A test should pin down three things: no input with zero unused perks still finishes after the full hold, Escape during the hold finishes early and only after the exit tween, and Escape with perks on offer still goes through Close. An Escape during the rise deserves its own case, checking that the header leaves from Y 200.

@@ -59,6 +59,13 @@
 
     private const int tweenDistanceForPieces = 2048;
     private const float tweenTimeForPieces = 0.4f;
+    private const float noPerksHoldTime = 1.9f;
+
+    /// <summary>
+    /// Set by Escape while only the header is shown, to end its hold early. Cleared each time the
+    /// header sequence starts.
+    /// </summary>
+    private bool skipNoPerksHold        = false;
 
     private static void setInteractableToEquipPerk(Button _btn, Perk _perk)
     {
@@ -257,15 +264,27 @@
 
     private IEnumerator animatePiecesForNoPerks()
     {
-        // Snaps the header to local Y 200 so it rises to there from 2048 below. It holds for 1.9s,
-        // then leaves and raises the done flag without any button press.
+        skipNoPerksHold = false;
+
+        // Snaps the header to local Y 200 so it rises to there from 2048 below. It holds for
+        // noPerksHoldTime, rise included, or until Escape is pressed, then leaves and raises the
+        // done flag.
         stageHeader.transform.DOLocalMoveY(200f, 0f).Kill(true);
 
         stageHeader.transform.DOLocalMoveY(-tweenDistanceForPieces, tweenTimeForPieces).From().SetEase(Ease.OutBack).SetRelative(true).OnStart(delegate {
             stageHeader.gameObject.SetActive(true);
         });
 
-        yield return new WaitForSeconds(1.9f);
+        float timeHeld = 0f;
+        while (timeHeld < noPerksHoldTime && !skipNoPerksHold)
+        {
+            yield return null;
+            timeHeld += Time.deltaTime;
+        }
+
+        // A skip can land mid-rise. Completing the rise first keeps the relative exit below from
+        // starting at the wrong height.
+        stageHeader.transform.DOKill(true);
 
         stageHeader.transform.DOLocalMoveY(tweenDistanceForPieces, tweenTimeForPieces).SetEase(Ease.InBack).SetRelative(true).OnComplete(delegate {
             stageHeader.gameObject.SetActive(false);
@@ -342,6 +361,14 @@
 
     protected override void onEscape()
     {
+        // With no perks there is nothing to pick or confirm, so Escape only cuts the header's hold
+        // short. The header sequence still handles its own exit.
+        if (unusedPerksAtStart == 0)
+        {
+            skipNoPerksHold = true;
+            return;
+        }
+
         Close();
     }
 }
